The tuning-range contracts carry everything a client needs to judge a profile: frequency spans with per-span voltage limits, voltage and offset risk ranges, auto-overclocking levels and the integer GPU ranges. Yet nothing says how a `Profile` maps onto them, so every client has to rebuild the rules itself. That includes inclusive bounds, shared edges, which voltage counts in which mode and disabled sections, and two clients can easily disagree. The contracts should be able to rate CPU and GPU profile data against a given config and tell whether a whole profile stays inside the ranges. The wire format must not change.

The `OcSettings` types are pure data today. `OcSettings.Cpu` holds a `Frequency` array of `FrequencySetting`, each a `RiskRange` with a `Begin`, `End` and `Risk` plus its own `VoltageSetting` spans for absolute voltage and voltage offset. It also holds top-level `Voltage` and `VoltageOffset` arrays of `RiskRange` and an `AutoOverclockingLevels` array of `RiskLevel`. `OcSettings.Gpu` holds four arrays of its own integer `RiskRange`. On the other side, `Profile.CpuData` and `Profile.GpuData` carry the values a user picks. Nothing connects the two. A client that wants to warn about a risky profile, or refuse to send one that falls outside the ranges, has to decide the rules on its own.

Those rules are not obvious from the members, which is why I want them in one place next to the types. Are bounds inclusive? What happens when a value sits exactly on the edge shared by two neighbouring spans with different risks? Which voltage belongs to which mode? Does a disabled section count? What if an array is missing entirely? Deserialization skips initializers, so a missing array arrives as null rather than empty, as the file's own comments point out. Every client that answers these differently will show a different risk for the same profile.

I am adding methods and not data members. `DataContractSerializer` only looks at `[DataMember]` properties, so instance and static methods on these classes leave the wire format untouched. The service contract, its operations and its known types stay exactly as they are. The service implementation of `IOverclockingControl` does not need to change, because the interface gains nothing.

At the bottom sit the spans. `OcSettings.Cpu.RiskRange` gets `Contains(decimal)`, with both ends inclusive. A span whose `Begin` is above its `End` simply contains nothing. I am not silently swapping the ends, because that would hide a bad config. Next to it goes a static `FindRisk(RiskRange[], decimal)`. It returns the highest `Risk` among the ranges containing the value, or null when the array is null, empty or has no match, and it skips null elements. Taking the highest risk is deliberate. With spans 3000–4000 at risk 0 and 4000–4500 at risk 2, the value 4000 lies in both, and rating it with the safer one would understate the risk. `FrequencySetting[]` converts to `RiskRange[]` through array covariance, so the same helper serves the frequency array too. `VoltageSetting` gets a matching inclusive `Contains`. The GPU `RiskRange` gets an integer `Contains` and an `int?` `FindRisk` with the same rules.

On `OcSettings.Cpu` I add `FindFrequencySetting`. It picks the containing `FrequencySetting` with the highest risk, and the first one on ties, because the caller needs the element itself, not just its risk, to reach the per-span voltage limits. I also add `FindAutoOverclockingLevel`, which matches `RiskLevel.Offset` exactly. Decimal equality ignores trailing zeros, so 1.0 and 1 match. I am not snapping to the nearest level, because the levels are a discrete list and a value between two of them is not one of them.

The central piece is `OcSettings.Cpu.GetRisk(Profile.CpuData)`, which returns `decimal?`. A disabled `CpuData` gives 0, because none of its values get applied. Otherwise the frequency must fall in a `FrequencySetting`. In manual mode the absolute `Voltage` must lie in that setting's `Voltage` span, and its risk comes from the top-level `Voltage` array. In auto mode the same applies to `VoltageOffset` with the offset span and the top-level `VoltageOffset` array. The result is the larger of the frequency risk and the voltage risk. Any miss gives null, so null means "outside the known ranges".

I use `IsVoltageModeManual` and `IsVoltageModeAuto` rather than the string. The two `VoltageModes` enums are separate types, and the helpers are the documented way across. This also covers the undefined-value case. `VoltageMode = "7"` stores 7, both booleans are false, and `GetRisk` returns null instead of guessing a mode.

Two things stay out of `GetRisk`. The `FrequencySetting.VoltageMode` is not consulted. Nothing in the contracts says whether it restricts the mode a profile may use or only suggests a default, and treating it as a restriction could reject valid profiles. `AutoOverclockingLevel` is not folded in either. How it interacts with a manual frequency is not expressed anywhere in these types, so `FindAutoOverclockingLevel` lets the caller look up its risk separately. I say this in the doc comment so nobody assumes the number covers it.

On `OcSettings.Gpu`, `GetRisk(Profile.GpuData)` returns `int?`. It gives 0 when disabled. Otherwise it takes the highest of the four range risks for clock offset, memory clock offset, power limit and thermal limit, or null if any of them is unmatched. An empty range array therefore makes every enabled GPU profile null. That is conservative, but I prefer it to treating an unknown setting as safe. The `*Default` values get no special pass. If a default falls outside its own ranges, the config is inconsistent, and that should surface.

For the whole profile I add `Profile.IsWithinRanges(OcSettings.Cpu, OcSettings.Gpu[])` returning `bool`, rather than a combined risk. CPU risk is a decimal and GPU risk an integer, and nothing in the contracts says they share a scale, so taking a maximum across them would be a guess. GPUs are paired by index, as `GpuStressTest` pairs `Profile.GpuData` with an integer index and `GetGpuConfig` returns an array. A disabled CPU or GPU section passes without a config entry. An enabled GPU whose index has no config, or a null config entry, fails. `Memory` is not checked, since `OcSettings` has no memory ranges.

The doc comments need to follow. The `OcSettings` summary now says `Cpu` and `Gpu` have rating methods that are not serialized. The `Gpu` summary mentions `GetRisk`, and the `RiskLevel` summary states the exact-offset matching. The existing claims stay true: the comment that the two `VoltageModes` enums cross only through the string or the boolean helpers still holds, because `GetRisk` uses exactly those helpers.

Here is a CPU example. Take a config whose `Frequency` array has 3000–4000 at risk 0 with voltage span 1.0–1.3, and 4000–4500 at risk 2 with voltage span 1.1–1.4. The top-level `Voltage` array has 1.0–1.25 at risk 0 and 1.25–1.4 at risk 1. A profile that is enabled, manual, at frequency 4000 and voltage 1.25 picks the second frequency setting. Its voltage span contains 1.25, the voltage risk is max(0, 1) = 1, and `GetRisk` returns 2. The same profile at voltage 1.05 fails the 1.1–1.4 span and returns null, even though the top-level array would have accepted it. Today neither answer exists without client code.

Here is a GPU example. With `GpuClockOffsetRange` of 0–100 at risk 0 and 100–200 at risk 1, and the other three ranges covering the profile's values at risk 0, a clock offset of 150 gives 1 and 250 gives null. If `ThermalLimitRange` is empty, every enabled profile gives null, and `IsWithinRanges` is false for it.

Tests should pin down a few cases. Inclusive edges and the higher risk winning on a shared edge. Null and empty arrays giving null. A reversed span containing nothing. Manual versus auto choosing the right voltage and span. An undefined numeric mode giving null. A disabled section giving 0 and passing in `IsWithinRanges`. Exact decimal matching in `FindAutoOverclockingLevel`. GPU index pairing, including a profile with more GPUs than config entries. Finally, a serialization round trip of each touched type should show the same members as before.

@@ -58,6 +58,32 @@
             public GpuData[] Gpus { get; set; } = new GpuData[0];
             [DataMember(Name = "memory")]
             public MemoryData Memory { get; set; } = new MemoryData();
+
+            /// <summary>
+            /// True when every enabled part of the profile lies inside the given tuning ranges:
+            /// the CPU data through `OcSettings.Cpu.GetRisk`, and each element of `Gpus` through
+            /// the `OcSettings.Gpu` at the same index. A disabled part passes without a matching
+            /// config entry; an enabled GPU without one fails. `Memory` has no ranges there and is
+            /// not checked. CPU and GPU risks are not combined into one number because they are
+            /// reported with different types.
+            /// </summary>
+            public bool IsWithinRanges(OcSettings.Cpu cpu, OcSettings.Gpu[] gpus)
+            {
+                bool cpuInRange = (Cpu != null && !Cpu.IsEnabled) || (cpu != null && cpu.GetRisk(Cpu) != null);
+                if (!cpuInRange)
+                    return false;
+
+                GpuData[] profileGpus = Gpus ?? new GpuData[0];
+                for (int i = 0; i < profileGpus.Length; i++)
+                {
+                    GpuData gpu = profileGpus[i];
+                    if (gpu != null && !gpu.IsEnabled)
+                        continue;
+                    if (gpus == null || i >= gpus.Length || gpus[i] == null || gpus[i].GetRisk(gpu) == null)
+                        return false;
+                }
+                return true;
+            }
 
             [DataContract]
             public sealed class CpuData
@@ -504,7 +530,8 @@
 
         /// <summary>
         /// Groups the tuning range contracts. `GetCpuConfig` returns one `Cpu` and `GetGpuConfig`
-        /// returns an array of `Gpu`.
+        /// returns an array of `Gpu`. Besides their data members, `Cpu` and `Gpu` offer methods
+        /// that rate profile data against their ranges; those methods are not serialized.
         /// </summary>
         public static class OcSettings
         {
@@ -532,6 +559,33 @@
                     public decimal End { get; set; }
                     [DataMember(Name = "risk")]
                     public decimal Risk { get; set; }
+
+                    /// <summary>
+                    /// True when `value` lies in the span, both ends included. A span whose `Begin`
+                    /// is above its `End` contains nothing.
+                    /// </summary>
+                    public bool Contains(decimal value) => value >= Begin && value <= End;
+
+                    /// <summary>
+                    /// Returns the highest `Risk` among the ranges that contain `value`, so a value
+                    /// on the shared edge of two neighbouring ranges counts with the riskier one.
+                    /// Returns null when the array is null or empty or no range contains the value.
+                    /// Null elements are skipped.
+                    /// </summary>
+                    public static decimal? FindRisk(RiskRange[] ranges, decimal value)
+                    {
+                        if (ranges == null)
+                            return null;
+                        decimal? risk = null;
+                        foreach (RiskRange range in ranges)
+                        {
+                            if (range == null || !range.Contains(value))
+                                continue;
+                            if (risk == null || range.Risk > risk.Value)
+                                risk = range.Risk;
+                        }
+                        return risk;
+                    }
                 }
 
                 /// <summary>
@@ -590,6 +644,11 @@
                         public decimal End { get; set; }
                         [DataMember(Name = "default")]
                         public decimal Default { get; set; }
+
+                        /// <summary>
+                        /// True when `value` lies between `Begin` and `End`, both ends included.
+                        /// </summary>
+                        public bool Contains(decimal value) => value >= Begin && value <= End;
                     }
 
                     /// <summary>
@@ -602,7 +661,8 @@
 
                 /// <summary>
                 /// A single offset with its risk value rather than a span; this is the element type
-                /// of `AutoOverclockingLevels`.
+                /// of `AutoOverclockingLevels`. Levels are matched by exact offset, not by nearest
+                /// value.
                 /// </summary>
                 [DataContract]
                 public sealed class RiskLevel
@@ -624,11 +684,90 @@
                 public RiskRange[] VoltageOffset { get; set; } = new RiskRange[0];
                 [DataMember(Name = "auto_overclocking_levels")]
                 public RiskLevel[] AutoOverclockingLevels { get; set; } = new RiskLevel[0];
+
+                /// <summary>
+                /// Returns the `Frequency` element containing `frequency`, preferring the highest
+                /// risk and then the first on ties, or null when none contains it.
+                /// </summary>
+                public FrequencySetting FindFrequencySetting(decimal frequency)
+                {
+                    if (Frequency == null)
+                        return null;
+                    FrequencySetting found = null;
+                    foreach (FrequencySetting setting in Frequency)
+                    {
+                        if (setting == null || !setting.Contains(frequency))
+                            continue;
+                        if (found == null || setting.Risk > found.Risk)
+                            found = setting;
+                    }
+                    return found;
+                }
+
+                /// <summary>
+                /// Returns the `AutoOverclockingLevels` element whose `Offset` equals `offset`, or
+                /// null when there is none.
+                /// </summary>
+                public RiskLevel FindAutoOverclockingLevel(decimal offset)
+                {
+                    if (AutoOverclockingLevels == null)
+                        return null;
+                    foreach (RiskLevel level in AutoOverclockingLevels)
+                    {
+                        if (level != null && level.Offset == offset)
+                            return level;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Rates the CPU part of a profile against these ranges. Returns 0 when `data` is
+                /// disabled, because none of its values are applied then. Otherwise the frequency
+                /// must fall in a `Frequency` element, and the voltage chosen by the profile's mode
+                /// must fall both in that element's own span and in the matching top-level array:
+                /// the absolute `Voltage` for manual mode, the `VoltageOffset` for auto mode. The
+                /// result is the higher of the frequency and voltage risks, or null when any value
+                /// is out of range or the voltage mode holds an undefined value. The element's own
+                /// `VoltageMode` is not consulted, and `AutoOverclockingLevel` is not included; see
+                /// `FindAutoOverclockingLevel` for that.
+                /// </summary>
+                public decimal? GetRisk(Profile.CpuData data)
+                {
+                    if (data == null)
+                        return null;
+                    if (!data.IsEnabled)
+                        return 0m;
+
+                    FrequencySetting setting = FindFrequencySetting(data.Frequency);
+                    if (setting == null)
+                        return null;
+
+                    decimal? voltageRisk;
+                    if (data.IsVoltageModeManual)
+                    {
+                        if (setting.Voltage == null || !setting.Voltage.Contains(data.Voltage))
+                            return null;
+                        voltageRisk = RiskRange.FindRisk(Voltage, data.Voltage);
+                    }
+                    else if (data.IsVoltageModeAuto)
+                    {
+                        if (setting.VoltageOffset == null || !setting.VoltageOffset.Contains(data.VoltageOffset))
+                            return null;
+                        voltageRisk = RiskRange.FindRisk(VoltageOffset, data.VoltageOffset);
+                    }
+                    else
+                        return null;
+
+                    if (voltageRisk == null)
+                        return null;
+                    return Math.Max(setting.Risk, voltageRisk.Value);
+                }
             }
 
             /// <summary>
             /// Tuning ranges and defaults for one GPU, with `DisplayName` carried alongside. Its
-            /// values are integers throughout, matching `Profile.GpuData`.
+            /// values are integers throughout, matching `Profile.GpuData`. `GetRisk` rates one
+            /// `Profile.GpuData` against the four ranges.
             /// </summary>
             [DataContract]
             public sealed class Gpu
@@ -646,6 +785,30 @@
                     public int End { get; set; }
                     [DataMember(Name = "risk")]
                     public int Risk { get; set; }
+
+                    /// <summary>
+                    /// True when `value` lies in the span, both ends included.
+                    /// </summary>
+                    public bool Contains(int value) => value >= Begin && value <= End;
+
+                    /// <summary>
+                    /// Same rules as `OcSettings.Cpu.RiskRange.FindRisk`: highest risk among the
+                    /// containing ranges, or null when none contains the value.
+                    /// </summary>
+                    public static int? FindRisk(RiskRange[] ranges, int value)
+                    {
+                        if (ranges == null)
+                            return null;
+                        int? risk = null;
+                        foreach (RiskRange range in ranges)
+                        {
+                            if (range == null || !range.Contains(value))
+                                continue;
+                            if (risk == null || range.Risk > risk.Value)
+                                risk = range.Risk;
+                        }
+                        return risk;
+                    }
                 }
 
                 [DataMember(Name = "display_name")]
@@ -666,6 +829,28 @@
                 public RiskRange[] PowerLimitRange { get; set; } = new RiskRange[0];
                 [DataMember(Name = "thermal_limit_range")]
                 public RiskRange[] ThermalLimitRange { get; set; } = new RiskRange[0];
+
+                /// <summary>
+                /// Rates one GPU's profile data. Returns 0 when `data` is disabled; otherwise the
+                /// highest risk of the clock offset, memory clock offset, power limit and thermal
+                /// limit ranges, or null when any of the four values has no containing range. An
+                /// empty range array therefore makes every enabled value out of range.
+                /// </summary>
+                public int? GetRisk(Profile.GpuData data)
+                {
+                    if (data == null)
+                        return null;
+                    if (!data.IsEnabled)
+                        return 0;
+
+                    int? gpuClock = RiskRange.FindRisk(GpuClockOffsetRange, data.GpuClockOffset);
+                    int? memClock = RiskRange.FindRisk(MemClockOffsetRange, data.MemClockOffset);
+                    int? power = RiskRange.FindRisk(PowerLimitRange, data.PowerLimit);
+                    int? thermal = RiskRange.FindRisk(ThermalLimitRange, data.ThermalLimit);
+                    if (gpuClock == null || memClock == null || power == null || thermal == null)
+                        return null;
+                    return Math.Max(Math.Max(gpuClock.Value, memClock.Value), Math.Max(power.Value, thermal.Value));
+                }
             }
         }
 
